The merge/clone wizard only tidies up when its own Cancel or Finish button is used. If the user closes the window from the title bar, the view model's cleanup never runs, so the selection pages keep their event hooks. Callers also cannot tell afterwards how a run ended: a cancelled run and a failed merge both leave RecordID at 0. The window should report whether the last run merged, failed or was cancelled. A title-bar close before Finish should count as a cancel, with the same cleanup. RecordID and DisplayRecord must keep their current meaning.

Today the window reacts to three wizard events. Next runs the selection step when the current page is titled "Selection Page" and clears actionInProgress afterwards. Finish repeats that step, calls PerformMerge with the stored IdSet and DataType, assigns the result to RecordID, and calls Cleanup on the view model. Cancel calls Cleanup and then sets actionInProgress. Finish and Cancel both leave the flag set, so later wizard events are refused until Setup clears it.

The first gap is the window's own close. Closing a window from its title bar does not raise the wizard control's Cancel event. Nothing in this class answers the close, so Cleanup never runs. The comment above that call in Cancel says what it is for: it releases the events hooked to the selection pages. A title-bar close leaves those hooks in place for as long as the view model lives. Cancel is the only route that releases them without a merge, so this is a real leak of the wizard's own bookkeeping, not a general lifetime concern.

The second gap is what the caller learns. After the window closes, a caller has RecordID and DisplayRecord and nothing else. The constructor sets RecordID to 0 and DisplayRecord to true. A failed PerformMerge sets RecordID to 0 and DisplayRecord to false. A Cancel touches neither. A cancelled run therefore looks like "nothing merged, but display", and a failed run looks like "nothing merged, don't display". The callers check RecordID against list items and check DisplayRecord before reselecting, so they can only guess at the difference. A caller that wants to say "the merge failed" instead of quietly doing nothing has no clean signal.

I want one read-only Outcome property on the window with four values: None, Merged, Failed and Cancelled. It is a nested public enum on the window itself. That keeps it next to the only thing that sets it and avoids clashing with any other type in the namespace. The E prefix follows the file's other enums, EEditMode and ENavigation_Class. The setter is private because only the window decides how a run ended. The constructor sets Outcome to None next to the other defaults, and the comment there now says the value holds until Finish, Cancel or a close.

PerformMerge is the one place that knows whether the view model succeeded, so it sets Outcome: Merged in the success branch next to DisplayRecord, Failed in the failure branch next to the zeroed RecordID. I could set it in Finish by testing the returned id against 0, but that would wrongly treat a success that reports id 0 as a failure. The branch in PerformMerge is the exact signal. PerformMerge is public, so setting it there also covers any caller that runs the merge itself. Its summary comment gains a clause saying so.

Setup already resets actionInProgress so a reused window accepts events again. It should also forget the previous outcome, so it sets Outcome back to None. Otherwise a window that is set up a second time would report the last run's result before the new run ends. Setup's comment gains that clause.

For Cancel, I move its body into a private method shared with the close path. The method calls Cleanup, sets Outcome to Cancelled, and sets actionInProgress with the same comment as before. The Cancel handler keeps its guard and then calls the method. The order of Cleanup before the flag stays as it was, so the existing comment stays true.

For the title-bar close, I override OnClosing rather than hooking the Closing event in the constructor. The override sits with the other handlers, and it lets me call the base first. If another Closing subscriber cancels the close, e.Cancel is true after the base call and I do nothing, so the window stays open with its pages intact. Only when the close really goes ahead and actionInProgress is clear do I run the shared cancel method.

The flag is what makes this safe. After Finish the flag is set, so the wizard's own close after a merge passes untouched and does not overwrite Merged or Failed with Cancelled. After Cancel the flag is also set, so the close that probably follows the Cancel button does not run Cleanup twice. While Next or Finish is still inside its handler the flag is set too, so a close in that window of time does not run Cleanup under a step that is still working. The flag's summary gains a sentence saying that a close while it is clear counts as Cancel and sets it.

I considered refusing the close while a step is running. But the flag cannot tell "running" from "finished" without another piece of state. If PerformMerge threw, the window could then never be closed. Handlers run on the UI thread, so a close during a step is unlikely anyway; letting it through is the safer choice.

The header comment describes the flag and says RecordID and DisplayRecord carry the outcome. I rewrite it to say that a title-bar close before Finish is treated like Cancel, and that Outcome tells whether the run merged, failed or was cancelled.

Edge cases. If the window is shown even though Setup returned false, a close now calls Cleanup on a view model that was never set up. The Cancel button already does that today, so it is probably harmless, but it still has to be checked in the view model. DisplayRecord stays true after a title-bar close, exactly as after Cancel, so callers that test it see no difference. RecordID is not touched by either path.

Two examples. First, the user opens the wizard, picks records and closes the window from the title bar. Today Cleanup is never called, actionInProgress stays false, RecordID is 0 and DisplayRecord is true. With the change, Cleanup runs once, actionInProgress becomes true, and Outcome is Cancelled, while RecordID is still 0 and DisplayRecord still true. Second, the user presses Finish and the view model reports success with id 42 and display false. Today RecordID is 42 and DisplayRecord is false. With the change those stay the same, Outcome is Merged, and the close that follows leaves it alone because the flag is set. If the view model instead reports failure, RecordID is 0, DisplayRecord is false and Outcome is Failed.

A test should pin down five things. A close without Finish or Cancel runs Cleanup exactly once and reports Cancelled. A close after Finish keeps Merged or Failed. Cancel followed by the close calls Cleanup once, not twice. A close cancelled by another Closing subscriber changes nothing. Setup resets Outcome to None. The existing binding test on the view model's Pages property is unaffected.

@@ -3,7 +3,9 @@
  * data type to the view model, and reacting to the wizard control's Next, Finish and Cancel
  * events. Setup must run first, because Finish passes the IdSet and DataType it stored back into
  * PerformMerge. A shared actionInProgress flag makes every handler cancel its event while the flag
- * is set. After Finish, RecordID and DisplayRecord carry the outcome for the caller.
+ * is set. Closing the window from its title bar before Finish is treated like Cancel. After the
+ * window closes, RecordID and DisplayRecord carry the result for the caller, and Outcome tells
+ * whether the run merged, failed or was cancelled.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -29,13 +31,34 @@
         public long RecordID { get; set; }
         public bool DisplayRecord { get; set; }
 
+        /// <summary>
+        /// How the most recent run of the wizard ended.
+        /// </summary>
+        public enum EWizardOutcome
+        {
+            // No Finish, Cancel or close has happened since the window was created or Setup ran.
+            None,
+            // The view model reported a successful merge.
+            Merged,
+            // The view model reported a failure; RecordID is 0.
+            Failed,
+            // The wizard was cancelled, or the window was closed before Finish.
+            Cancelled
+        }
+
+        // Read by the caller after the window closes. RecordID alone cannot tell a cancelled run
+        // from a failed one, since both normally leave it at 0.
+        public EWizardOutcome Outcome { get; private set; }
+
         public MergeWizardView()
         {
             InitializeComponent();
 
-            // These defaults hold until PerformMerge runs.
+            // These defaults hold until PerformMerge runs; Outcome holds until Finish, Cancel or
+            // a close of the window.
             RecordID = 0;
             DisplayRecord = true;
+            Outcome = EWizardOutcome.None;
 
             CurrentOp = EEditMode.Update;
 
@@ -56,15 +79,17 @@
             IdSet = idset;
             DataType = dataType;
             // Clears any flag left set by an earlier Finish or Cancel, so this window's wizard
-            // events are accepted again.
+            // events are accepted again, and forgets the outcome of that earlier run.
             actionInProgress = false;
+            Outcome = EWizardOutcome.None;
 
             return ((MergeWizardViewModel)DataContext).SetupMerge(idset, dataType);
         }
 
         /// <summary>
         /// Returns the id reported by the view model on success and 0 on failure. A failure also
-        /// zeroes RecordID and clears DisplayRecord. Pages is set to null on both paths.
+        /// zeroes RecordID and clears DisplayRecord. Pages is set to null on both paths, and
+        /// Outcome becomes Merged or Failed to match.
         /// </summary>
         public long PerformMerge(List<long> idset, ENavigation_Class dataType)
         {
@@ -77,6 +102,7 @@
                 ((MergeWizardViewModel)DataContext).Pages = null;
 
                 DisplayRecord = display;
+                Outcome = EWizardOutcome.Merged;
                 return retID;
             }
             else
@@ -86,6 +112,7 @@
 
                 RecordID = 0;
                 DisplayRecord = false;
+                Outcome = EWizardOutcome.Failed;
 
                 return 0;
             }
@@ -98,7 +125,8 @@
 
         /// <summary>
         /// Next clears this flag on return, while Finish and Cancel leave it set, so only Setup
-        /// re-enables the handlers after either of those.
+        /// re-enables the handlers after either of those. Closing the window while the flag is
+        /// clear is handled like Cancel and sets it as well.
         /// </summary>
         bool actionInProgress = false;
         private void mergeWizardCtrl_Next(object sender, CancelEventArgs e)
@@ -159,14 +187,37 @@
                 return;
             }
 
+            EndRunAsCancelled();
+        }
+
+        // Shared by the wizard's Cancel button and a close of the window before Finish.
+        private void EndRunAsCancelled()
+        {
             // Release the events hooked to selection pages.
             ((MergeWizardViewModel)DataContext).Cleanup();
+            Outcome = EWizardOutcome.Cancelled;
 
             // Set after Cleanup and never cleared here, so any later wizard event on this window
             // is cancelled until Setup runs.
             actionInProgress = true;
         }
 
+        /// <summary>
+        /// Closing the window from its title bar raises no Cancel event, so the selection pages
+        /// would keep their events hooked. While the flag is clear the close counts as Cancel;
+        /// once Finish or Cancel has set it, or while Next or Finish is still running, the close
+        /// goes ahead untouched. A close cancelled by another handler changes nothing.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && !actionInProgress)
+            {
+                EndRunAsCancelled();
+            }
+        }
+
         #endregion
     }
 }
